The generation report lists everything in the order the errors were declared. That order depends on how the generator happens to walk lines, routes and stops. Line "10" can come before line "2", and the stops, ways and sections within a line are jumbled the same way. Two runs that find the same problems can produce different text. That makes reports hard to read and impossible to compare side by side.

The report should list unknown lines, lines, ways, stop ids and sections in a stable natural order, with numbers compared by value ("2" before "10"). The layout and wording should not change.

Today `GetReport` walks each collection directly. The unknown lines come from `unknownLines`, a plain list. The three other sections loop with `foreach (KeyValuePair<...> entry in ...)` over `unknownLineStops`, `unknown3StopsViewBoundsOfStops` and `unknownLineSections`, then over `entry.Value` for the stops or sections. A `Dictionary<,>` enumerates in an order that follows insertion in practice, but it does not promise any order. The lists are purely insertion-ordered. So the report mirrors the sequence of `Declare...` calls, and that sequence follows how the generator traverses its data. The header comment already says the Declare methods "can be called in any order". The text still changes with that order, which is the gap.

Here is a concrete case. If the generator calls `DeclareUnknownLine` with "10", then "2", then "1", the first block reads "10, 2, 1". Suppose line "7" then has unknown stops declared as "12" and then "3", and stop "12" is named "Gare" in the CSV. The current text is "  - Ligne [7] : 'Gare' (12), 3 (??)". With the ordering I want, the same calls give "1, 2, 10" and "  - Ligne [7] : 3 (??), 'Gare' (12)". If the declarations arrive in any other order, the output stays identical.

A plain ordinal sort is the obvious first idea, but it is wrong for these ids. Line numbers and stop ids are mostly digits, sometimes with a letter suffix. Ordinal order puts "10" before "2" and "100" before "20", which is no better than the current state for a human reader. So I need a natural comparison. Runs of ASCII digits are compared by numeric value, and every other character is compared ordinally. "2" then sorts before "10", and "10A" before "10B".

I compare digit runs without parsing them into an integer type. Stop ids can be long, and an `int` or `long` parse could overflow or reject them. Instead I strip leading zeros from both runs. The longer run is the larger number, and runs of equal length compare with `String.CompareOrdinal`, which for ASCII digits is numeric order. This works for any length. I restrict "digit" to '0'–'9' through a small `isDigit` helper rather than `Char.IsDigit`. That method accepts other Unicode digit characters, and the length trick would then mean nothing for them.

Leading zeros need one extra rule. "07" and "7" have the same numeric value, so the digit-run comparison alone would call them equal. `List.Sort` is not stable, so two equal ids could swap between runs, which is exactly what I am trying to prevent. When the walk ends with both remainders the same length, I fall back to `String.CompareOrdinal` on the whole ids. Only identical strings then compare as 0, and "07" sorts before "7" every time. If one id runs out first, the shorter remainder comes first, so "10" sorts before "10A".

Nulls are also worth thinking about. `DeclareUnknownLine(null)` works today, because `List.Contains` and `Add` accept null and the concatenation prints nothing. With sorting, a null in `unknownLines` next to another entry would reach the comparer and throw on `x.Length`. I don't want to turn an input the report tolerates today into a crash. So `compareIds` sends any null straight to `String.CompareOrdinal`, which orders null first. Dictionary keys can never be null, so this only matters for the lists.

I sort copies and leave the stored collections alone. A `sorted(IEnumerable<string>)` helper builds a new `List<string>`, sorts it with `compareIds` and returns it. The other option is to keep the collections sorted at declaration time with `SortedDictionary` or sorted inserts. That would change the field types and scatter ordering logic through every `Declare...` method, for no gain. The report is built once at the end. Sorting copies also keeps the promise in the header comment: `GetReport` does not modify anything, so repeated calls still return the same text. I am updating that comment to state the new ordering as well.

Each section then loops over `sorted(dictionary.Keys)` instead of the key/value pairs, and reads the value by key. For unknown stops, I take `List<string> stops = sorted(unknownLineStops[line])` once per line. The six-stop test, the comma-joined form and the "+ Arret" form all use that same list. For the three-stop view bounds, I sort the lines, then each line's ways via `sorted(ways.Keys)`, then each way's stop ids. For sections, I sort the lines and then the stored "stop1:stop2" strings.

Sorting the section strings by the natural comparison orders them by first stop and then by second stop. The ':' is a plain character that matches on both sides, so the digits after it are compared numerically. For example, "12:3" sorts before "12:10". The sorting does not change which orientation is stored. `DeclareUnknownSection` still keeps the first-declared orientation and drops the reverse pair, so its comment stays true. I add a comment above the section loop to say the sections are now ordered.

The copies have the same element counts as the originals. So the `<= 6` threshold that chooses between one comma-joined line and one "+ Arret" line per stop makes the same choice as before for every line and way. Also unchanged are the banner, the section titles, the indentation strings, the "Aucune erreur à signaler." fallback and `getStopString`. Only the sequence of entries within each section moves. Caller code that constructs the report and calls the `Declare...` methods needs no change, since no public signature moves.

Stops are sorted by id, not by display name. The id is what the generator and the CSV share. It also appears in every rendered entry, either alone or in parentheses, and it is always present. Names can be missing ("(??)"), so they would be a poor sort key. This also drops any route order that the three-stop-bound declarations might have carried. Since `route.Stops[stopIndex]` is declared as errors are hit, that order is probably incidental rather than meaningful, and a stable order is more useful in a diff.

The ordering has to be a consistent total order, or `List.Sort` may throw or produce garbage. I check the obvious properties. An id compared to itself walks to the end with equal remainders, and the ordinal fallback returns 0. Swapping the arguments flips every early return, because each branch compares symmetrically. Prefix cases and zero-padded cases are resolved by the length and ordinal tie-breaks, both of which are antisymmetric.

A test should pin down several things. The order "1, 2, 10" must come out of declarations "10, 2, 1". "10" must sort before "10A" and "10A" before "10B". "07" must sort before "7", with neither dropped. Within a line, stops "12" and "3" must come out as 3 then 12. Ways must be sorted per line, and sections "12:10" and "12:3" must come out as 12:3 then 12:10. The report text for a fixed set of errors must be identical whatever order the calls arrive in. A line with exactly six stops and one with seven should keep their respective layouts. `DeclareUnknownLine(null)` together with another line must still produce a report without throwing. Calling `GetReport` twice in a row should give equal strings.

@@ -3,8 +3,10 @@
  * stops missing from a line, unknown stops that bound the three-stop view per line and way, and
  * missing sections. The constructor loads a map from stop id to stop name from a CSV file. The
  * Declare methods ignore duplicates and can be called in any order. GetReport then labels every
- * stop id through that map. GetReport does not clear anything, so repeated calls give the same
- * text.
+ * stop id through that map. Lines, ways, stops and sections are listed in natural id order
+ * ("2" before "10") rather than in declaration order, so the same errors give the same text
+ * whatever order they were declared in. GetReport sorts copies and does not clear anything,
+ * so repeated calls give the same text.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +117,7 @@
 				v += ">>> LIGNES INCONNUES\r\n";
 				
 				string st = "";
-				foreach (string s in unknownLines)
+				foreach (string s in sorted(unknownLines))
 					st += (st.Length == 0 ? "" : ", " ) + s;
 				
 				v += st + "\r\n\r\n";
@@ -126,21 +128,22 @@
 				v += ">>> ARRETS NON TROUVES DANS UNE LIGNE\r\n";
 
 				string tmp;
-				foreach (KeyValuePair<string, List<string>> entry in unknownLineStops) {
-					v += "  - Ligne [" + entry.Key + "] : ";
+				foreach (string line in sorted(unknownLineStops.Keys)) {
+					List<string> stops = sorted(unknownLineStops[line]);
+					v += "  - Ligne [" + line + "] : ";
 					
 					// Up to six stops are joined on one line separated by commas. With seven or
 					// more, each stop gets its own "+ Arret" line under the line header.
-					if (entry.Value.Count <= 6) {
+					if (stops.Count <= 6) {
 						tmp = "";
-						foreach (string s in entry.Value) {
+						foreach (string s in stops) {
 							tmp += (tmp.Length == 0 ? "" : ", " ) + getStopString(s);
 						}	
 						v += tmp + "\r\n";
 					} else {
 						v += "\r\n";
 						
-						foreach (string s in entry.Value) {
+						foreach (string s in stops) {
 							v += "    + Arret " + getStopString(s) + "\r\n";
 						}	
 					}						
@@ -154,24 +157,26 @@
 				v += ">>> DELIMITATIONS DE LA VUE 3 ARRETS D'ARRETS NON TROUVES DANS UNE LIGNE\r\n";
 				
 				string tmp;
-				foreach (KeyValuePair<string, Dictionary<string, List<string>>> entry in unknown3StopsViewBoundsOfStops) {
-					v += "  - Ligne [" + entry.Key + "] : \r\n";
-					
-					foreach (KeyValuePair<string, List<string>> entry2 in entry.Value) {
-						v += "    - Sens [" + entry2.Key + "] : ";
+				foreach (string line in sorted(unknown3StopsViewBoundsOfStops.Keys)) {
+					Dictionary<string, List<string>> ways = unknown3StopsViewBoundsOfStops[line];
+					v += "  - Ligne [" + line + "] : \r\n";
+					
+					foreach (string way in sorted(ways.Keys)) {
+						List<string> stops = sorted(ways[way]);
+						v += "    - Sens [" + way + "] : ";
 						
 						// This uses the same six-stop threshold as the section above, indented one
 						// level deeper per way.
-						if (entry2.Value.Count <= 6) {
+						if (stops.Count <= 6) {
 							tmp = "";
-							foreach (string s in entry2.Value) {
+							foreach (string s in stops) {
 								tmp += (tmp.Length == 0 ? "" : ", " ) + getStopString(s);
 							}	
 							v += tmp + "\r\n";
 						} else {
 							v += "\r\n";
 							
-							foreach (string s in entry2.Value) {
+							foreach (string s in stops) {
 								v += "      + Arret " + getStopString(s) + "\r\n";
 							}	
 						}						
@@ -185,10 +190,12 @@
 			if (unknownLineSections.Count > 0) {
 				v += ">>> SECTIONS NON TROUVEES DANS UNE LIGNE\r\n";
 
-				foreach (KeyValuePair<string, List<string>> entry in unknownLineSections) {
-					v += "  - Ligne [" + entry.Key + "] : \r\n";
-					
-					foreach (string s in entry.Value) {
+				foreach (string line in sorted(unknownLineSections.Keys)) {
+					v += "  - Ligne [" + line + "] : \r\n";
+					
+					// Sections are ordered by their first stop, then by their second stop, since
+					// the natural order compares the digits on each side of ':' by value.
+					foreach (string s in sorted(unknownLineSections[line])) {
 						// Recovers the two stop ids that DeclareUnknownSection stored as
 						// "stop1:stop2".
 						string[] arr = s.Split(':');
@@ -217,5 +224,72 @@
 			
 			return st;
 		}
+		
+		/// <summary>
+		/// Returns a copy of the given ids sorted with compareIds. The collections filled by the
+		/// Declare methods are never reordered, so GetReport leaves them as they are.
+		/// </summary>
+		private static List<string> sorted(IEnumerable<string> ids)
+		{
+			List<string> list = new List<string>(ids);
+			list.Sort(compareIds);
+			return list;
+		}
+		
+		/// <summary>
+		/// Natural order of ids: runs of ASCII digits compare by numeric value, so "2" comes before
+		/// "10" and "10A" before "10B"; other characters compare ordinally. Ids that only differ
+		/// by leading zeros, such as "07" and "7", fall back to ordinal order so that no two
+		/// distinct ids compare equal. A null id comes first.
+		/// </summary>
+		private static int compareIds(string x, string y)
+		{
+			if (x == null || y == null)
+				return String.CompareOrdinal(x, y);
+			
+			int i = 0;
+			int j = 0;
+			
+			while (i < x.Length && j < y.Length) {
+				if (isDigit(x[i]) && isDigit(y[j])) {
+					int startX = i;
+					int startY = j;
+					while (i < x.Length && isDigit(x[i]))
+						i++;
+					while (j < y.Length && isDigit(y[j]))
+						j++;
+					
+					// Compares the runs without their leading zeros: the longer run is the larger
+					// number, and runs of the same length compare digit by digit. This never
+					// overflows, whatever the number of digits.
+					string digitsX = x.Substring(startX, i - startX).TrimStart('0');
+					string digitsY = y.Substring(startY, j - startY).TrimStart('0');
+					if (digitsX.Length != digitsY.Length)
+						return digitsX.Length < digitsY.Length ? -1 : 1;
+					
+					int c = String.CompareOrdinal(digitsX, digitsY);
+					if (c != 0)
+						return c;
+				} else {
+					if (x[i] != y[j])
+						return x[i] < y[j] ? -1 : 1;
+					
+					i++;
+					j++;
+				}
+			}
+			
+			// One id is a prefix of the other in natural order: the shorter rest comes first.
+			int rest = (x.Length - i).CompareTo(y.Length - j);
+			if (rest != 0)
+				return rest;
+			
+			return String.CompareOrdinal(x, y);
+		}
+		
+		private static bool isDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
 	}
 }
